On the character selection screen, both arrows stay on screen wherever the strip of characters stands. On the first page the left arrow has nothing to go back to, and on the last page the right arrow has nothing to go on to, so a tap there does nothing and looks like a broken button.

Show an arrow only when there is a page on its side. This should be right as soon as the screen opens and after every swipe. Paging itself, including its distance, timing and limits, should stay as it is, and a setup without arrows assigned must keep working.

The strip is paged by moving playerParent along its local x. Forward acts only while x is greater than -2400 and Backward only while x is less than 0, so the resting places are 0, -800, -1600 and -2400. At either end one of the two methods falls through its condition without doing anything. That is correct as a limit, but the player gets no sign of it.

The component already has what it needs to give that sign. leftButton and rightButton are declared as public GameObject fields, yet neither swipe method touches them. I take leftButton to be the arrow that calls Backward and rightButton the one that calls Forward, since a falling x brings in the pages to the right. The wiring lives in the scene, so that still has to be checked there, along with whether some other script already toggles the same two objects.

Take a strip resting at x = -1600 and a call to Forward. Today the tween goes to -2400, and both arrows keep whatever state they had, so the right one remains and its next tap fails the -2400 test. With the change the tween still goes to -2400, but the right arrow is switched off because -2400 is not above -2000, and the left arrow is on because -2400 is below -400. A Backward call from there targets -1600 and brings the right arrow back, since -1600 is above -2000.

The opening state matters as much. With the strip at 0, the left arrow is useless before anyone has swiped, so Start has to set the arrows too. I read the actual position there and do not assume the first page, because the strip could be saved in the scene on another page. At x = 0 this gives left hidden and right shown; at -800 both are shown.

I considered counting pages, since Start already sets totalCountLeft to 1 and totalCountRight to 4. A counter would be a second record of where the strip is, though, and the limits in Forward and Backward are decided from the position. The two could disagree if the strip starts elsewhere or is moved by other code. Deriving the arrows from x keeps one source of truth and leaves those two counts alone.

The arrows should follow the page the strip is heading for, so they are set when the swipe begins, from the same target value the tween receives. Waiting for MovingE to finish would leave a dead arrow up for the whole slide. Hiding both arrows during every slide would be stricter, as canSwipe ignores taps then, but it would make them blink on each page in the middle. I accept that a visible arrow still ignores a tap during the slide, as it does now.

Both swipe methods carry the same block: clear canSwipe, start the tween, start the MovingE coroutine. Adding the arrow update to each copy would make it easy for them to drift apart, so I move the block into SlideBy, which takes a signed offset. The target is still the current x minus or plus 800, with the same swipeTime and islocal values. The page width and the last position become constants because the arrow rule needs them as well, and the comment above the Forward check has to name the constant where it now names the number.

For the arrow rule I do not compare exactly against 0 and -2400. A tween may leave the strip a hair off its page, and at x = -0.01 an exact test would bring the left arrow back on the first page. Half a page of margin puts the thresholds at -400 and -2000, well away from every resting place. The movement conditions keep their exact comparisons, since changing them would alter paging, which nobody asked for.

Unassigned fields need care. The tests create a NewSelectionManager through a Make helper, probably without every scene reference in place, and other scenes may leave the arrows empty. ShowArrows therefore skips an arrow that is not set, and Start reads the position only when playerParent is set, so opening the screen does not gain a new way to fail. The swipe methods need playerParent today and still do.

A test should place the strip at 0, -800, -1600 and -2400, run Start, and check the active state of both arrows each time. It should then call Forward from -1600 and Backward from -800 and check that the right and left arrow respectively go off at once, before the slide ends. One more case should swipe with both arrows unassigned and pass without an exception. Calling Forward at -2400 should start no movement, as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a character selection screen. Start hides the lock overlay of each character whose unlock
  * flag is stored. Forward and Backward slide a strip of characters one 800-unit page at a time,
+ * an arrow is shown only while there is a page on its side,
  * and SelectCharacter accepts only unlocked characters. LoadGameplay shows an ad and a loading
  * screen before it switches scenes.
  */
@@ -22,6 +23,10 @@
 	public  Fade _fade;
 	public GameObject loadingGO;
 	public GameObject GameplaySelection,leftButton,rightButton;
+
+	// The strip's local x is 0 on the first page and lastPageX on the last one.
+	const float pageWidth = 800f;
+	const float lastPageX = -2400f;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +41,11 @@
 		}
 		totalCountLeft = 1;
 		totalCountRight = 4;
+
+		// The strip may be saved on any page, so the arrows follow its actual position.
+		if (playerParent != null) {
+			ShowArrows (playerParent.transform.localPosition.x);
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,20 +55,11 @@
 
 	public void Forward()
 	{
-		// canSwipe blocks a new swipe until MovingE restores it after swipeTime. The -2400 bound
-		// allows local x values of 0, -800, -1600 and -2400, which is four pages.
+		// canSwipe blocks a new swipe until MovingE restores it after swipeTime. The lastPageX
+		// bound allows local x values of 0, -800, -1600 and -2400, which is four pages.
 		if (canSwipe) {
-			if (playerParent.transform.localPosition.x > -2400) {
-
-				canSwipe = false;
-				iTween.MoveTo (playerParent.gameObject, iTween.Hash (
-							"x", playerParent.transform.localPosition.x - 800,
-							"time", swipeTime,
-							"islocal", true
-						));
-				StartCoroutine (MovingE ());
-
-
+			if (playerParent.transform.localPosition.x > lastPageX) {
+				SlideBy (-pageWidth);
 			}
 		}
 
@@ -67,14 +68,7 @@
 	{
 		if (canSwipe) {
 			if (playerParent.transform.localPosition.x < 0) {
-
-				canSwipe = false;
-				iTween.MoveTo (playerParent.gameObject, iTween.Hash (
-							"x", playerParent.transform.localPosition.x + 800,
-							"time", swipeTime,
-							"islocal", true
-						));
-				StartCoroutine (MovingE ());
+				SlideBy (pageWidth);
 			}
 		}
 	}
@@ -82,6 +76,35 @@
 
 
 
+
+	// Slides the strip by the given offset and sets the arrows for the page it is heading to.
+	void SlideBy(float offset)
+	{
+		float targetX = playerParent.transform.localPosition.x + offset;
+
+		canSwipe = false;
+		iTween.MoveTo (playerParent.gameObject, iTween.Hash (
+					"x", targetX,
+					"time", swipeTime,
+					"islocal", true
+				));
+		ShowArrows (targetX);
+		StartCoroutine (MovingE ());
+	}
+
+	// Shows an arrow only while there is a page on its side. The half-page margin keeps a strip
+	// that rests slightly off its page from bringing back an arrow at either end.
+	void ShowArrows(float stripX)
+	{
+		float margin = pageWidth / 2f;
+
+		if (leftButton != null) {
+			leftButton.SetActive (stripX < -margin);
+		}
+		if (rightButton != null) {
+			rightButton.SetActive (stripX > lastPageX + margin);
+		}
+	}
 
 	IEnumerator MovingE()
 	{
